A design status exposes a list of its circuits, but nothing outside the class can put a circuit under a status or release it in one step. The list starts empty, and code that fills it by hand must also set each circuit's own status, with no notification. Callers should be able to assign a circuit to a status, release it, and ask whether a status holds it. List and link must agree, and an assigned circuit must leave its former status. Callers should learn whether anything changed, and listeners should hear of it under a typed property name. A null circuit is refused on assign and release. Replacing the whole list stays as it is.

The relation between a status and its circuits has two ends: the list held by the status, and the DesignStatus link held by each circuit. At present these two ends have nothing to do with each other. The list starts as an empty List and, as its comment says, is not filled from the model. The setter swaps the list and, again by its own comment, leaves each circuit's link alone and raises nothing.

There are two private methods that look like the intended bridge, attach_DesignCircuits_DesignStatusID and detach_DesignCircuits_DesignStatusID. Each raises the changing notification and then sets the circuit's link, to this or to null. Neither touches the list, and neither follows up with a changed notification. Being private, they are also of no use to a caller who has a circuit that has just been validated and wants to file it under a status.

A small example shows the gap. Take a status whose list is empty and a circuit c with no status. Running the present attach body on c leaves c.DesignStatus pointing at the status while the list still counts 0. Doing it from outside through the list, by adding c directly, gives the opposite half: the list counts 1 and c.DesignStatus is still null.

The link is the end that matters most to the rest of the program. DesignCircuit reads its DesignStatusID through the linked status when there is one, and Circuit casts the ID of the linked status to e_CircuitDesignStatus. So a circuit that is only in the list is probably reported with the wrong state or none. I therefore want one operation that sets both ends, and the existing attach and detach are the natural place for the actual work.

I consider making the list setter do this instead, walking the old and new lists and relinking every circuit. I decide against it, because the comment there states plainly that replacing the list leaves the links unchanged, and existing callers may rely on that. Swapping List for an observing collection type has the same trouble, since the property type is public. Two explicit public methods, AddDesignCircuit and RemoveDesignCircuit, leave the property exactly as it is.

With the new lines, AddDesignCircuit(c) on the empty status sets c.DesignStatus to the status, brings the list to 1 entry and returns true. Calling it again with the same circuit finds both ends already in place through HasDesignCircuit, raises nothing and returns false. RemoveDesignCircuit(c) then clears the link, brings the list back to 0 and returns true, and a repeat of that returns false.

The more interesting case is a move. Suppose c is held by status A and is added to status B. I read the former status before attaching, attach to B, and only then ask A to release c. At the end A's list counts 0, B's counts 1 and the link points at B. If the circuit already pointed at B but was missing from B's list, there is no other status to clean up and it simply gets listed.

The order in that move is deliberate. Releasing from A first would set the link to null for a moment, and anything reacting to the circuit in between would find no status at all. Circuit dereferences DesignCircuit.DesignStatus when it casts the ID, so that gap could be harmful. Attaching first means that the link goes from A to B directly, though both lists hold c briefly.

That order only works if detach is careful about whose link it clears. Today it sets entity.DesignStatus to null unconditionally, which would wipe out the fresh link to B. The new body clears the link only when it still refers to this status. The same check helps when somebody has pointed a circuit elsewhere by hand and the old status still lists it: releasing it there tidies the list and leaves the newer link alone.

I look up circuits by reference, not with Contains. Contains goes through Equals, and I still have to check whether DesignCircuit defines its own equality. If it compares by key, two unsaved circuits could count as the same one, and the second would never be listed. A FindIndex with ReferenceEquals avoids the question. I also do the lookup after setting the link, so if the link's setter happens to maintain the list itself, the circuit is neither added twice nor removed twice.

The list can be null, because the setter stores whatever it is given. The index helper answers -1 in that case, and attach creates a new list before adding. A null circuit is different: adding or removing nothing is a caller's mistake, so both methods throw ArgumentNullException before any notification goes out. HasDesignCircuit is only a question, so for null it answers false.

For notifications I keep SendPropertyChanging as the first step of both private methods and close each with SendPropertyChanged, passing the name of the list property as a string. Listeners are offered typed names through PropertyMembers, which today has only DesignStatusID and StatusName, so the list property's name goes in there too. It goes last, which keeps the numeric values of the other two.

One limit remains. A circuit listed under A whose link was set by hand to B, and which is then added to C, is released from B only, because the link is the sole trail back to a former status. A keeps its stale entry until somebody calls RemoveDesignCircuit on it. Releasing a circuit without giving it a new status also leaves its link null, so whoever does that should check that the code reading the status copes with it.

Tests should pin down the plain add and its repeat, the remove and its repeat, and the move from A to B with the counts on both sides. They should also cover a circuit that is linked but not listed, one that is listed but linked elsewhere, a list set to null before an add, and the null argument. One more check is worth having: during a move the circuit's link is never null when a notification from either status arrives.

@@ -24,7 +24,8 @@
         private string _StatusName;
 
         /// <summary>
-        /// Starts empty and is not filled from the model.
+        /// Starts empty and is not filled from the model. AddDesignCircuit and RemoveDesignCircuit
+        /// keep it in step with the circuits; it can be null if the property was set to null.
         /// </summary>
         private List<DesignCircuit> _DesignCircuits_DesignStatusID = new List<DesignCircuit>();
         #endregion
@@ -97,7 +98,9 @@
 
 
         /// <summary>
-        /// List of all circuits to have gone through design validation with this status
+        /// List of all circuits to have gone through design validation with this status.
+        /// A circuit that only points at this status is not listed until it is added, and a circuit
+        /// put straight into the list keeps the DesignStatus it had.
         /// </summary>
         public List<DesignCircuit> DesignCircuits_DesignStatusID
         {
@@ -106,7 +109,7 @@
                 return _DesignCircuits_DesignStatusID;
             }
             // Replacing the list raises no notification and leaves each circuit's DesignStatus
-            // unchanged.
+            // unchanged. Use AddDesignCircuit and RemoveDesignCircuit to have both taken care of.
             set
             {
                 _DesignCircuits_DesignStatusID = value;
@@ -114,20 +117,70 @@
         }
 
         /// <summary>
-        /// Points the circuit at this status and raises the changing notification first.
+        /// Gives the circuit this status: lists it here, points it at this status and releases it
+        /// from the status it pointed at before.
+        /// </summary>
+        /// <returns>False if the circuit already had this status and was listed.</returns>
+        public bool AddDesignCircuit(DesignCircuit circuit)
+        {
+            if (circuit == null)
+                throw new ArgumentNullException(nameof(circuit));
+
+            if (HasDesignCircuit(circuit))
+                return false;
+
+            DesignStatus previous = circuit.DesignStatus;
+            attach_DesignCircuits_DesignStatusID(circuit);
+
+            // Released only now, so the circuit is never without a status during the move.
+            if (previous != null && !ReferenceEquals(previous, this))
+                previous.RemoveDesignCircuit(circuit);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the circuit off the list and clears its DesignStatus if that is this status.
+        /// </summary>
+        /// <returns>False if the circuit was neither listed here nor pointing at this status.</returns>
+        public bool RemoveDesignCircuit(DesignCircuit circuit)
+        {
+            if (circuit == null)
+                throw new ArgumentNullException(nameof(circuit));
+
+            if (!ReferenceEquals(circuit.DesignStatus, this) && indexOf_DesignCircuits_DesignStatusID(circuit) < 0)
+                return false;
+
+            detach_DesignCircuits_DesignStatusID(circuit);
+            return true;
+        }
+
+        /// <summary>
+        /// Points the circuit at this status and lists it, between the changing and changed
+        /// notifications.
         /// </summary>
         private void attach_DesignCircuits_DesignStatusID(DesignCircuit entity)
         {
             SendPropertyChanging();
             entity.DesignStatus = this;
-        }
-        /// <summary>
-        /// Clears the circuit's status link.
+            if (_DesignCircuits_DesignStatusID == null)
+                _DesignCircuits_DesignStatusID = new List<DesignCircuit>();
+            if (indexOf_DesignCircuits_DesignStatusID(entity) < 0)
+                _DesignCircuits_DesignStatusID.Add(entity);
+            SendPropertyChanged("DesignCircuits_DesignStatusID");
+        }
+        /// <summary>
+        /// Takes the circuit off the list. Its status link is cleared only if it still points here,
+        /// so a circuit that has moved on keeps its new status.
         /// </summary>
         private void detach_DesignCircuits_DesignStatusID(DesignCircuit entity)
         {
             SendPropertyChanging();
-            entity.DesignStatus = null;
+            if (ReferenceEquals(entity.DesignStatus, this))
+                entity.DesignStatus = null;
+            int index = indexOf_DesignCircuits_DesignStatusID(entity);
+            if (index >= 0)
+                _DesignCircuits_DesignStatusID.RemoveAt(index);
+            SendPropertyChanged("DesignCircuits_DesignStatusID");
         }
 
         #endregion
@@ -140,7 +193,8 @@
         public enum PropertyMembers
         {
             DesignStatusID,
-            StatusName
+            StatusName,
+            DesignCircuits_DesignStatusID
         }
 
         #endregion
@@ -150,6 +204,26 @@
         /// Returns the enum value that matches this entity
         /// </summary>
         public e_CircuitDesignStatus EnumValue => DesignStatusID.ToEnumIfDefined<e_CircuitDesignStatus>();
+
+        /// <summary>
+        /// True when the circuit is listed here and also points at this status
+        /// </summary>
+        public bool HasDesignCircuit(DesignCircuit circuit)
+        {
+            return circuit != null
+                && ReferenceEquals(circuit.DesignStatus, this)
+                && indexOf_DesignCircuits_DesignStatusID(circuit) >= 0;
+        }
+
+        /// <summary>
+        /// Position of this very circuit object in the list, or -1 if it is not listed
+        /// </summary>
+        private int indexOf_DesignCircuits_DesignStatusID(DesignCircuit entity)
+        {
+            if (_DesignCircuits_DesignStatusID == null)
+                return -1;
+            return _DesignCircuits_DesignStatusID.FindIndex(c => ReferenceEquals(c, entity));
+        }
 
         #endregion
 
